A caller whose DataSet holds new, changed and deleted rows together has to sort them by hand and make three separate write calls, in an order it must work out itself. Over remoting that is three round trips. We want one call that accepts the mixed DataSet and applies deletions, then modifications, then additions, ignoring unchanged rows and skipping kinds that do not occur. A failure should stop the remaining steps and surface as LogonException; steps already done are not undone. Existing write calls must behave as before, with the failure rule for writes kept in one place.

The facade offers three writes that take a DataSet: insertEntity, updateEntity and deleteEntity. Each builds a YBMZSJGSRules, hands over the whole set and wraps whatever goes wrong in LogonException. None of them looks at the state of the rows. That suits a caller with one kind of change, but an editing screen naturally ends up with one DataSet in which some rows are new, some altered and some deleted.

Today such a caller has to do the splitting itself, call three methods and choose the order. The class is a MarshalByRefObject, so through a proxy each of those calls is a trip to the server. The order matters too, and nothing in the three signatures hints at it. The facade is where the three operations already meet, so it is the natural place to combine them.

The information needed is already in the data. ADO.NET tracks a RowState for every row, and DataSet.GetChanges with a DataRowState argument returns a copy holding the rows in that state, or null when there are none. The rows in the copy keep their state, so a rules method that pushes them through a data adapter, which is probably what happens below, still sees Deleted, Modified or Added as it should.

I add saveEntity(DataSet) for this. It is a new name and not a further meaning for updateEntity, because updateEntity passes its argument on untouched and callers may depend on that. Making it split by state would silently change what reaches the rules object. With a separate method, anyone calling the three existing writes keeps exactly the relay they have now.

The order is deletions, modifications, additions. Suppose a user deletes the row with key 7 and enters a corrected row with key 7. Inserting first could collide with the row still stored; deleting first frees the key. Modifications come before additions for the same reason: a row renumbered from 7 to 8 should release 7 before a new row claims it. This does not solve every conceivable key swap, but it covers the ordinary cases.

Take a set with four rows: key 7 deleted, key 8 modified, key 9 added and key 10 unchanged. Under the present lines, insertEntity hands all four to the rules object, and so would updateEntity and deleteEntity; what each makes of the foreign rows is left to the layer below. With saveEntity, the rules object receives deleteEntity with row 7, then updateEntity with row 8, then insertEntity with row 9. Row 10 is not sent as a change at all.

A set with only additions gives null for the other two subsets, so only insertEntity is called. A set with no pending changes leads to no write whatever, although a rules object is still constructed. If the set has related tables, GetChanges may bring parent rows along as unchanged to keep the relations valid. They are not pending changes, but a rules method that loops over every row regardless of state would meet them, so that is worth checking if related tables are ever used here.

All three subsets are taken before the first write. That way a problem with the argument itself shows up while the stored data is still untouched. A null DataSet is the simple example: GetChanges on it raises a NullReferenceException, nothing has been deleted, and the caller receives a LogonException with that exception inside. I add no special guard for null, since the general failure rule already covers it.

Failure halfway is the less comfortable case. If updateEntity throws after deleteEntity has succeeded, the insert is skipped and the deletion stands. This is the same position a caller making three calls is in today. I considered wrapping the steps in a TransactionScope, but that needs a reference to another assembly and assumes something about how the rules layer opens its connections, which I would have to check first. I prefer to state the limit plainly in the method's comment and not imply a guarantee.

The next question is the wrapping. The four write methods, including the deleteEntity that takes no arguments, each carry their own try, their own construction of the rules object and their own throw. The new method needs the same thing around several steps. Writing it as yet another copy would work, but the header promises one failure type for everything, and a promise like that is better kept by one piece of code than by each author remembering it.

So I introduce a private relayWrite that takes an Action over the rules type, builds the rules object inside the try and rethrows as LogonException with the same message and the original exception inside. The four existing writes become a single relayed call each. I use anonymous delegates and not lambdas because they ask less of the compiler version, and Action with one type argument lives in System, which is already imported. I leave the reads alone; they return a value and have no part in combining writes.

For existing callers the observable result is unchanged. If rule.insertEntity throws an exception with the message "duplicate key", the present lines produce a LogonException with the message "duplicate key" and the first exception as its inner one, and relayWrite does precisely the same. A failing constructor is still wrapped, because the construction stays inside the try. The only trace is an extra frame or two in the inner stack. Overload choice is also safe: the call without arguments still resolves to the clearing method, and the one with a DataSet to the row deletion.

One thing callers of saveEntity must know is that their own DataSet stays pending. The rules object works on copies made by GetChanges, so even in the same process nothing marks the caller's rows as accepted, and values generated while inserting do not flow back. The caller should accept the changes or reload after a successful save. I put that in the comment as well. I also want to confirm that the rules layer's deleteEntity copes with rows in the Deleted state, since reading current values of such a row throws.

Tests should pin the order and the contents of the three calls for the four-row set above, the absence of writes for a set without changes, and that only one kind of call is made when only one kind of row occurs. A failure in the middle step should prevent the insert and arrive as a LogonException whose message and inner exception match the original. A null set should fail the same way with nothing deleted. For the four existing writes, one check each that the failure wrapping is as before is enough.

@@ -3,6 +3,8 @@
  * rules object per method call and returning its result unchanged. The class has no fields, so
  * calls are independent and need no particular order. Failures of any kind surface to callers only
  * as Sylatro.ExceptionManagement.LogonException, with the first exception kept inside.
+ * saveEntity is the one method that makes several rules calls: it splits a mixed DataSet by row
+ * state and runs the deletes, updates and inserts in that order on a single rules object.
  */
 using BusinessRules.His.Medicare;
 using System;
@@ -13,41 +15,23 @@
 {
     /// <summary>
     /// As a MarshalByRefObject, the facade can be reached through a remoting proxy rather than
-    /// being copied to the caller.
+    /// being copied to the caller. Each call is then a round trip, so a mixed set of changes is
+    /// better sent through saveEntity than through three separate writes.
     /// </summary>
     public class YBMZSJGSFacade : MarshalByRefObject
     {
 
-        #region  医保门诊初始化函数
         /// <summary>
-        /// 添加医保门诊数据中的数据
+        /// Runs one write, of one or more steps, against a fresh rules object.
         /// </summary>
-        /// <param name="entityData"></param>
-        public void insertEntity(DataSet entityData)
+        /// <param name="write"></param>
+        private void relayWrite(Action<YBMZSJGSRules> write)
         {
             try
             {
                 // Building the rules object inside the try means a failure in its constructor is
-                // wrapped in LogonException too, just like a failure in insertEntity.
-                YBMZSJGSRules rule = new YBMZSJGSRules();
-                rule.insertEntity(entityData);
-            }
-            catch (Exception ex)
-            {
-                throw (new Sylatro.ExceptionManagement.LogonException(ex.Message, ex));
-            }
-        }
-        /// <summary>
-        /// 修改医保门诊数据中的数据
-        /// </summary>
-        /// <param name="entityData"></param>
-        public void updateEntity(DataSet entityData)
-        {
-            try
-            {
-                YBMZSJGSRules rule = new YBMZSJGSRules();
-                rule.updateEntity(entityData);
-
+                // wrapped in LogonException too, just like a failure in the write itself.
+                write(new YBMZSJGSRules());
             }
             catch (Exception ex)
             {
@@ -57,21 +41,65 @@
             }
         }
 
+        #region  医保门诊初始化函数
+        /// <summary>
+        /// 添加医保门诊数据中的数据
+        /// </summary>
+        /// <param name="entityData"></param>
+        public void insertEntity(DataSet entityData)
+        {
+            relayWrite(delegate(YBMZSJGSRules rule) { rule.insertEntity(entityData); });
+        }
+        /// <summary>
+        /// 修改医保门诊数据中的数据
+        /// </summary>
+        /// <param name="entityData"></param>
+        public void updateEntity(DataSet entityData)
+        {
+            relayWrite(delegate(YBMZSJGSRules rule) { rule.updateEntity(entityData); });
+        }
+
         /// <summary>
         /// 删除医保门诊数据中的数据
         /// </summary>
         /// <param name="entityData"></param>
         public void deleteEntity(DataSet entityData)
         {
-            try
+            relayWrite(delegate(YBMZSJGSRules rule) { rule.deleteEntity(entityData); });
+        }
+
+        /// <summary>
+        /// 按行状态一次保存医保门诊数据中删除、修改和新增的数据
+        /// </summary>
+        /// <remarks>
+        /// The steps do not share a transaction here: when one fails, the later ones are skipped
+        /// and the earlier ones stand. The caller's DataSet keeps its pending row states.
+        /// </remarks>
+        /// <param name="entityData"></param>
+        public void saveEntity(DataSet entityData)
+        {
+            relayWrite(delegate(YBMZSJGSRules rule)
             {
-                YBMZSJGSRules rule = new YBMZSJGSRules();
-                rule.deleteEntity(entityData);
-            }
-            catch (Exception ex)
-            {
-                throw (new Sylatro.ExceptionManagement.LogonException(ex.Message, ex));
-            }
+                // All subsets are taken before the first write, so an unusable DataSet fails
+                // while nothing has been changed yet. GetChanges gives null for an absent state.
+                DataSet deleted = entityData.GetChanges(DataRowState.Deleted);
+                DataSet modified = entityData.GetChanges(DataRowState.Modified);
+                DataSet added = entityData.GetChanges(DataRowState.Added);
+
+                // Deletes and updates go first so that a key they release can be inserted again.
+                if (deleted != null)
+                {
+                    rule.deleteEntity(deleted);
+                }
+                if (modified != null)
+                {
+                    rule.updateEntity(modified);
+                }
+                if (added != null)
+                {
+                    rule.insertEntity(added);
+                }
+            });
         }
         /// <summary>
         /// 根据住院号，根据住院次数，根据就诊次数，然后查询
@@ -133,17 +161,9 @@
         /// </summary>
         public void deleteEntity()
         {
-            try
-            {
-                YBMZSJGSRules rule = new YBMZSJGSRules();
-                // This overload is told apart from deleteEntity(DataSet) by taking no arguments,
-                // so nothing from the caller narrows what the rules call acts on.
-                rule.deleteEntity();
-            }
-            catch (Exception ex)
-            {
-                throw (new Sylatro.ExceptionManagement.LogonException(ex.Message, ex));
-            }
+            // This overload is told apart from deleteEntity(DataSet) by taking no arguments,
+            // so nothing from the caller narrows what the rules call acts on.
+            relayWrite(delegate(YBMZSJGSRules rule) { rule.deleteEntity(); });
         }
         #endregion
     }
